When several eligible processes are ready to become the active session, the one whose run started earliest always wins, so a video player left open can beat the game just launched. Let the owner optionally say which processes should come first, keeping today's choice when nothing is said.

When the loop in Tick reaches the final choice, every process still in play has passed the run-length check and _isEligible, and the only thing that separates them is FirstQualifyingQpc. The smallest value wins. That is a fair rule between equals, but it favours whatever has been presenting longest, which is often a background player and not the program the user cares about. Eligibility cannot express this: refusing the player outright would also refuse it when it is the only thing presenting.

I want a ranking on top of eligibility, so I add an optional predicate, IsPreferred, consulted only for processes that are already eligible. A preferred process outranks one that is not, and inside each rank the earliest run start still decides. I make it an init property because FrameCaptureHost constructs the detector with just the clock rate and isEligible, and that call should keep compiling and behaving as it does. Handing the detector a notion of foreground windows would be another route, but it already takes its policy about processes as a delegate, and a second one fits that.

Take a player whose run starts at 1,000,000 and a game whose run starts at 5,000,000, both ready in the same pass. Today the player wins, because 1,000,000 is the smaller start. With a predicate that is true only for the game, the game wins in either enumeration order: seen second, it replaces a winner that is not preferred; seen first, it stays, because the player's rank differs and its earlier start is never compared. With no predicate, every process gets false, the ranks always match, and the comparison is the old one, so the player still wins.

The strict less-than stays, so a tie within a rank still leaves the first one enumerated in place. The comment on the choice has to mention the rank. Preference is meant only for picking a new session, not for taking one away from a process that holds it, and the property's summary should say so. Tests should pin both enumeration orders, two preferred processes with different starts, a preferred process that is not eligible, and the unset case.

@@ -55,6 +55,13 @@
     }
 
     public int? ActivePid { get; private set; }
+
+    /// <summary>
+    /// Optional ranking among processes that are ready to start: one this returns true for is
+    /// chosen ahead of one it does not. It never overrides eligibility and never interrupts a
+    /// session that is already active. Unset, all processes rank the same.
+    /// </summary>
+    public Func<int, bool>? IsPreferred { get; init; }
 
     /// <summary>A session began; arguments are the pid and the stamp it counts from.</summary>
     public event Action<int, long>? SessionStarted;
@@ -119,6 +126,7 @@
 
         int? winner = null;
         var winnerStart = long.MaxValue;
+        var winnerPreferred = false;
         // Stale pids are removed after the loop, because the dictionary cannot change while it is
         // being enumerated.
         var stale = new List<int>();
@@ -133,8 +141,16 @@
             // The run must span the start window, measured on stamps rather than the live clock.
             if (t.LastPresentQpc - t.FirstQualifyingQpc < _startTicks) continue;
             if (!_isEligible(pid)) continue;
-            // The earliest run start wins. On a tie, the first one enumerated stays.
-            if (t.FirstQualifyingQpc < winnerStart) { winnerStart = t.FirstQualifyingQpc; winner = pid; }
+            // A preferred process outranks the rest. Within a rank the earliest run start wins.
+            // On a tie, the first one enumerated stays.
+            var preferred = IsPreferred?.Invoke(pid) ?? false;
+            if ((preferred && !winnerPreferred)
+                || (preferred == winnerPreferred && t.FirstQualifyingQpc < winnerStart))
+            {
+                winnerStart = t.FirstQualifyingQpc;
+                winnerPreferred = preferred;
+                winner = pid;
+            }
         }
         // The winner was not stale, so the lookup below still finds its track.
         foreach (var pid in stale) _tracks.Remove(pid);
